The test about the lifetime catalog promises that it needs a row for every room and every named action, yet it only ever leaves out the law library. A catalog that lacks an action, or lacks the cell, could pass validation unnoticed. The day of death is just as thinly covered: it is worked out for a single intake age, always with intake on day 1, so a mistake in how the intake day counts would not show. Please make the tests hold both rules to what they claim, and keep every existing check.

The test named TheLifetimeCatalogNeedsARowForEveryRoomAndEveryNamedAction makes two promises and keeps half of one. It validates a full catalog, then builds one with only the cell and expects an ArgumentException. Nothing in it ever builds a catalog with an action missing. If Validate stopped looking at the action rows altogether, the test would still pass.

The cause is in the local Catalog function. It takes only room ids, and it always fills actions from InmateActions joined with OfficerActions, so a test cannot ask for a catalog that is short of an action. I give it the action ids as a first argument and let the caller decide. The full list moves to a local called named, built from the same two sources, so the complete catalog has the same rows as before.

With that in place I check every named action in turn: take the full list, leave out one id, keep both rooms, and expect ArgumentException. Take law-library-research, which the nearby comment treats as an action of the law library. Under the present lines its row is always there, so nothing is learned about its absence. Under the new lines there is one catalog without it, and that catalog has to be refused. I use Assert.All rather than a plain loop because a failure then names the ids that slipped through, which matters when the list mixes inmate and officer actions.

Filtering by id also copes with an id that might stand in both lists, since every row with that id goes. An alternative is to build a good catalog and then overwrite its actions array, but that depends on the property being settable after construction, which the object initializer does not prove. Passing the ids in avoids the question. For the rooms I add the mirror case, a catalog with the law library but no cell. Today only the second room of the game is ever left out, so a check that looked at the first room alone would at least fail, but one that looked only at the last would pass.

The life span has a similar gap. The assertion beside the catalog with death age 90 takes intake age 85 on day 1 and expects 151, that is, five years of 30 days after day 1. An implementation that ignored the intake day and always counted from day 1 would give the same 151. The new cases include age 85 with intake on day 11. The right answer is 11 plus 150, so 161, while the faulty version still says 151 and fails.

The other two cases stretch the number of years. Intake at 89 leaves a single year, so death falls on day 31, and intake at 40 leaves fifty years, so it falls on day 1501. Both follow from the same 30-day year. I write the expected days as literals instead of computing them in the test, because a formula repeated there would only repeat any mistake.

Each case also checks that the neighbouring calls agree with the day of death. On the day before, the person has not died, is 89, and has one day to go to the next birthday. On the day itself they have died and are 90. For intake at 85 on day 11, day 160 is 149 days in, which is four full years and 29 days, so 89 is right and one day remains. An off-by-one in any of these calls then shows up against the others.

I infer from the existing comments and values that the third argument of DayOfDeath is the intake day, and that HasDied, AgeAt and DaysToNextBirthday place it the same way. That is probably so, but it still has to be checked against LifeRules when the tests run. Likewise, I expect a missing action to raise exactly ArgumentException, as a missing room does, because Assert.Throws does not accept a derived type. I do not add a case for the lowest death age that validation accepts: 90 is accepted and 80 is refused, but nothing here says where between them the line runs.

The new theory needs a third life catalog, and the two existing ones differ only in deathAge, so I put the construction in a small static helper next to Game. Both present tests use it with 90 and 80, and their assertions stay as they are. The theory goes after the refusal test, so the comment that speaks of death age 80 in the next test remains true. The comments on the Catalog function and on the missing rows change with the code, because the function no longer builds every action row by itself.

@@ -19,12 +19,16 @@
         static GameplayCatalog Game(params string[] roomIds)
             => new GameplayCatalog { sourceVersion = "v1", rooms = roomIds.Select(id => new RoomDefinition { id = id }).ToArray() };
 
+        /// <summary>Life catalogs that differ only in the age of death.</summary>
+        static LifeCatalog Life(int deathAge)
+            => new LifeCatalog { schemaVersion = 1, sourceVersion = "v1", contentDigest = new string('b', 64), sources = Source, deathAge = deathAge };
+
         [Fact]
         public void ALifeEndsOnTheDayTheAgeOfDeathIsReachedAndAgesMatchTheChart()
         {
             // Death age 90 passes validation against a one-room game; 80 in the next test does
             // not.
-            var life = new LifeCatalog { schemaVersion = 1, sourceVersion = "v1", contentDigest = new string('b', 64), sources = Source, deathAge = 90 };
+            var life = Life(90);
             life.Validate(Game("cell"));
             // Intake at 85: five years of 30 days to go.
             Assert.Equal(151, LifeRules.DayOfDeath(life, 85, 1));
@@ -42,31 +46,54 @@
         [Fact]
         public void ALifeCatalogThatWouldEndACareerAtIntakeIsRefused()
         {
-            var life = new LifeCatalog { schemaVersion = 1, sourceVersion = "v1", contentDigest = new string('b', 64), sources = Source, deathAge = 80 };
+            var life = Life(80);
             Assert.Throws<ArgumentException>(() => life.Validate(Game("cell")));
+        }
+
+        [Theory]
+        [InlineData(89, 1, 31)]
+        [InlineData(85, 11, 161)]
+        [InlineData(40, 1, 1501)]
+        public void TheDayOfDeathFollowsTheIntakeAgeAndTheIntakeDay(int intakeAge, int intakeDay, int dayOfDeath)
+        {
+            var life = Life(90);
+            Assert.Equal(dayOfDeath, LifeRules.DayOfDeath(life, intakeAge, intakeDay));
+            // The day before is the last one alive, at 89 and one day short of the birthday.
+            var lastDay = dayOfDeath - 1;
+            Assert.False(LifeRules.HasDied(life, intakeAge, intakeDay, lastDay));
+            Assert.Equal(89, LifeRules.AgeAt(life, intakeAge, intakeDay, lastDay));
+            Assert.Equal(1, LifeRules.DaysToNextBirthday(life, intakeAge, intakeDay, lastDay));
+            // Death comes on the birthday itself.
+            Assert.True(LifeRules.HasDied(life, intakeAge, intakeDay, dayOfDeath));
+            Assert.Equal(90, LifeRules.AgeAt(life, intakeAge, intakeDay, dayOfDeath));
         }
 
         [Fact]
         public void TheLifetimeCatalogNeedsARowForEveryRoomAndEveryNamedAction()
         {
-            // Builds one action row for every inmate and officer action id and one room row per id
-            // given, with only the law library marked legal.
-            LongHorizonCatalog Catalog(params string[] roomIds) => new LongHorizonCatalog
+            // Builds one action row per action id and one room row per room id given, with only
+            // the law library marked legal.
+            LongHorizonCatalog Catalog(string[] actionIds, params string[] roomIds) => new LongHorizonCatalog
             {
                 schemaVersion = 1, sourceVersion = "v1", contentDigest = new string('c', 64), sources = Source, excavationComplete = 100,
                 escapeReadinessRequired = 60, escapeOpportunityRequired = 50, escapeSecrecyRequired = 40, legalKnowledgeRequired = 60,
                 casePreparationRequired = 75, conductRequired = 70, outsideSupportRequired = 40, filingsRequired = 3,
                 serviceCreditsRequired = 2500, pensionStandingRequired = 80, financialReserveRequired = 500, cleanRecordRequired = 60,
-                actions = LongHorizonRules.InmateActions.Concat(LongHorizonRules.OfficerActions)
-                    .Select(id => new LongHorizonActionDefinition { id = id, label = id, risk = "Low", staminaCost = 5 }).ToArray(),
+                actions = actionIds.Select(id => new LongHorizonActionDefinition { id = id, label = id, risk = "Low", staminaCost = 5 }).ToArray(),
                 rooms = roomIds.Select(id => new LongHorizonRoom { id = id, legal = id == "law-library" }).ToArray(),
             };
             var game = Game("cell", "law-library");
-            Catalog("cell", "law-library").Validate(game);
-            // Leaving out the row for the law library, which the game has, makes validation throw.
-            Assert.Throws<ArgumentException>(() => Catalog("cell").Validate(game));
+            var named = LongHorizonRules.InmateActions.Concat(LongHorizonRules.OfficerActions).ToArray();
+            Catalog(named, "cell", "law-library").Validate(game);
+            // Leaving out the row for either room, both of which the game has, makes validation
+            // throw.
+            Assert.Throws<ArgumentException>(() => Catalog(named, "cell").Validate(game));
+            Assert.Throws<ArgumentException>(() => Catalog(named, "law-library").Validate(game));
+            // So does leaving out the row for any one named action, inmate or officer.
+            Assert.All(named, missing => Assert.Throws<ArgumentException>(
+                () => Catalog(named.Where(id => id != missing).ToArray(), "cell", "law-library").Validate(game)));
 
-            var rules = Catalog("cell", "law-library");
+            var rules = Catalog(named, "cell", "law-library");
             var fresh = new LongHorizonState();
             // Law library research is enabled while standing in the law library and disabled in
             // the cell.
